In the column settings dialog, the order of columns can only be changed one step at a time with the toolbar buttons, so moving a column from one end to the other takes many clicks. Let the keyboard do it too: Ctrl+Up and Ctrl+Down should move the selected column one place, Ctrl+Home and Ctrl+End straight to the top or bottom. The buttons must behave as before.

Reordering in this dialog belongs to the toolbar handlers, which swap entries in the checked list box. The move-down handler exchanges the selected entry with the one below it and then sets SelectedIndex to currentIndex + 1, so the selection follows the column. That makes repeated clicks work, but each click is worth exactly one position, and nothing next to it offers a keyboard route or a way to jump to an end of the list. For someone who wants the last column first, that is tedious.

I want the keys to go through the existing move handlers instead of writing a second swap. They already keep the selection on the moved entry, and neither needs its sender or event arguments, so passing null for both is enough. For the jump to an end I considered taking the item out and inserting it at its new index, but that would be a second way of reordering beside the swap. Repeating the single step gives the same final order, and a column list is probably short enough for the extra swaps not to matter. I count the steps from the starting index so that the loop is bounded by the list itself.

The place to catch the keys is an override of ProcessCmdKey on the form. It sees the combination before the focused control does, which matters because the list box probably uses arrows, Home and End for its own navigation. If it also acted on them, the selection could drift off the column just moved. Returning true for the four combinations prevents that, even when there is nowhere left to move. Everything else goes to the base method, so plain arrows, Home and End are passed on as they are today. The visible cost is that these four Ctrl combinations no longer reach the list box.

Take entries A, B, C, D, E with D selected at index 3. Today Ctrl+Home performs no reordering in this code, and the order stays A, B, C, D, E. With the override, three upward steps give D, A, B, C, E with index 0 selected. With B selected at index 1, Ctrl+Down gives A, C, B, D, E and index 2, just as one click on the button does. With no selection the index is -1: the upward loop does not run, and the downward one only calls a handler that ignores a missing selection.

The opening comment credits only the toolbar with swapping entries, so it has to mention the keys as well. The shared list is still rewritten only by Apply, which means a keyboard move is as provisional as a clicked one. A test should pin down the order and the selected index after each combination, the no-op at both ends and with nothing selected, and that a moved entry keeps its check state.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which event-log columns are shown and in what order. The constructor loads
  * the shared column list from the ColumServ singleton into the checked list box, and the toolbar
- * handlers change check states or swap entries. Apply rewrites that same shared list in the
+ * handlers change check states or swap entries. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move
+ * the selected entry from the keyboard. Apply rewrites that same shared list in the
  * on-screen order and messages the host control. OK applies and then closes; Cancel only closes,
  * so changes made by an earlier Apply stay in effect.
  */
@@ -90,6 +91,38 @@
 
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the move buttons. Ctrl+Up and Ctrl+Down move the selected column
+        /// one place, Ctrl+Home and Ctrl+End move it to the top or bottom of the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The move handlers ignore a missing selection and the ends of the list. The keys are
+            // consumed even then, so the list box never changes the selection on its own.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    btnMoveUp_ItemClick(null, null);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    btnMoveDown_ItemClick(null, null);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    for (int i = listColumns.SelectedIndex; i > 0; i--)
+                    {
+                        btnMoveUp_ItemClick(null, null);
+                    }
+                    return true;
+                case Keys.Control | Keys.End:
+                    for (int i = listColumns.SelectedIndex; i < listColumns.Items.Count - 1; i++)
+                    {
+                        btnMoveDown_ItemClick(null, null);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnApply_ItemClick_1(object sender, ItemClickEventArgs e)
         {
             List<OrmSet> list = Singleton<ColumServ>.Instance.CurrentColumsSets;
